When an array of GmsvHaveNeedfulStaminaOfSelectedDestinationPvP is converted, every element goes through, even when several carry the same uid, id and mapId. Those three values are all the message holds, so a repeat asks about the same destination again and only makes the payload longer.

Callers should be able to ask, when boxing or unboxing an array, for such repeats to be left out, keeping the first of each in its original order. This should be available on both the plain and the type-suffixed methods. Existing calls must give exactly what they give today, and the slot layout of each element must stay unchanged.

The message has three slots, uid, id and mapId, and the boxing side emits exactly those. Two elements that agree on all three are therefore the same message, with nothing else to tell them apart. The array overloads take no notice of that. Boxing runs a Select over the input and turns the result into an array, and unboxing fills one result slot per decoded slot. Whatever repeats go in come out again, and a caller who does not want them has to compare the three fields itself before boxing or after unboxing.

That comparison belongs here, because this is the code that already knows which fields make up the message. I want it to be a choice and not a new default. A receiver may pair its answers with the elements by index, and dropping an element silently would shift every later one. So the present overloads stay as they are, and beside them go overloads with one extra boolean. A separate overload is also safer than an optional parameter on the existing methods, since it leaves their signatures alone for code that is already compiled against them or passes them as delegates.

For the comparison I group by an anonymous object built from the three fields and take the first of each group. Calling Distinct directly on the messages would depend on how the message type defines equality, which is a weaker thing to lean on. If it is a class without its own Equals, two freshly decoded copies would never match. The anonymous key compares field by field, so it only needs the field values themselves to compare by value. They are probably plain numbers, enums or strings, but that should be checked once against the type's declaration. GroupBy yields groups in the order their keys first appear, so the survivors keep their relative order. System.Linq is already imported, so nothing new is needed there.

Take three messages as an example, using plain numbers for the fields: uid 7, id 3, mapId 12, then the same again, then uid 7, id 3, mapId 15. Today boxing gives three inner arrays, [7, 3, 12], [7, 3, 12] and [7, 3, 15]. With the new flag set to true it gives two, [7, 3, 12] and [7, 3, 15]. The last one stays because its mapId differs even though uid and id agree. With the flag false the result is the same three arrays as now. Unboxing the three-element payload behaves the same way: three messages today, two when repeats are skipped.

On the reading side I decode the whole array first and filter afterwards. Comparing raw decoded slots would save little, and it would mean reasoning about encoded values instead of the real fields. It also means a malformed element still fails in the single-item method as it does now, even if it would have been a repeat. An empty array passes through the grouping and comes out empty, and an array without repeats comes out with the same elements in the same order.

Both the plain and the suffixed names need the new overload, in both directions, because the header says the two families share identical bodies and a caller may use either. All four go through one private helper, so the rule for what counts as a repeat sits in a single place. The header comment should mention the option and say that the layout of the remaining elements is the same.

A test should pin down the three-message example in both directions and through both names. It should also cover repeats that are not adjacent, where the first occurrence must win, and pairs that differ in only one of the three fields, where both must survive. Finally, it should check that passing false gives the same result as the overload without the flag.

@@ -4,6 +4,8 @@
  * that order through the per-type Unbox_ helpers, and Box emits them in the same order, so both
  * sides must change together. The array overloads convert each element through the type-suffixed
  * single-item methods. The plain and suffixed overloads share identical bodies.
+ * The array overloads that take skipRepeats can leave out each message whose uid, id and mapId
+ * all match those of an earlier one. The layout of the remaining elements is the same.
  */
 using System.Linq;
 namespace SolteRex {
@@ -25,6 +27,14 @@
 				Unbox_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( out x[ i ], a[ i ] );
 			}
 		}
+		// With skipRepeats the result can be shorter than the decoded array, so its indices need not
+		// match the decoded slots.
+		public static void Unbox( out GmsvHaveNeedfulStaminaOfSelectedDestinationPvP[] x, IDecoded o, bool skipRepeats ) {
+			Unbox_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( out x, o );
+			if ( skipRepeats ) {
+				x = SkipRepeats( x );
+			}
+		}
 		public static void Unbox_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( out GmsvHaveNeedfulStaminaOfSelectedDestinationPvP x, IDecoded o ) {
 			x = new GmsvHaveNeedfulStaminaOfSelectedDestinationPvP();
 			var a = o.UnboxArray();
@@ -39,6 +49,12 @@
 				Unbox_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( out x[ i ], a[ i ] );
 			}
 		}
+		public static void Unbox_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( out GmsvHaveNeedfulStaminaOfSelectedDestinationPvP[] x, IDecoded o, bool skipRepeats ) {
+			Unbox_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( out x, o );
+			if ( skipRepeats ) {
+				x = SkipRepeats( x );
+			}
+		}
 		public static object Box( GmsvHaveNeedfulStaminaOfSelectedDestinationPvP x ) {
 			// The order of this list defines the layout that Unbox reads back: [uid, id, mapId].
 			return new object[] {
@@ -50,6 +66,13 @@
 		public static object Box( GmsvHaveNeedfulStaminaOfSelectedDestinationPvP[] x ) {
 			return x.Select( y => Box_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( y ) ).ToArray();
 		}
+		// Do not set skipRepeats when the receiver pairs its answers with the elements by index.
+		public static object Box( GmsvHaveNeedfulStaminaOfSelectedDestinationPvP[] x, bool skipRepeats ) {
+			if ( skipRepeats ) {
+				x = SkipRepeats( x );
+			}
+			return Box_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( x );
+		}
 		public static object Box_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( GmsvHaveNeedfulStaminaOfSelectedDestinationPvP x ) {
 			return new object[] {
 				Box_PvPContestUID( x.m_uid ),
@@ -57,6 +80,20 @@
 				Box_MapId( x.m_mapId ),
 			};
 		}
+		public static object Box_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( GmsvHaveNeedfulStaminaOfSelectedDestinationPvP[] x, bool skipRepeats ) {
+			if ( skipRepeats ) {
+				x = SkipRepeats( x );
+			}
+			return Box_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( x );
+		}
+		// Keeps the first message for each combination of uid, id and mapId, in the original order.
+		// The key must name every field that Box emits, or distinct messages would be dropped.
+		private static GmsvHaveNeedfulStaminaOfSelectedDestinationPvP[] SkipRepeats( GmsvHaveNeedfulStaminaOfSelectedDestinationPvP[] x ) {
+			return x
+				.GroupBy( y => new { y.m_uid, y.m_id, y.m_mapId } )
+				.Select( g => g.First() )
+				.ToArray();
+		}
 		public static object Box_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( GmsvHaveNeedfulStaminaOfSelectedDestinationPvP[] x ) {
 			return x.Select( y => Box_GmsvHaveNeedfulStaminaOfSelectedDestinationPvP( y ) ).ToArray();
 		}
